Browsing the character-selection screen stops dead at both ends: on the last character Next does nothing useful, and on the first Previous does nothing. Players have to click all the way back to return to the start. Designers should be able to turn on wrap-around browsing per scene from the inspector, so Next on the last character goes to the first and Previous on the first goes to the last. When wrapping is on, the arrows should not look disabled. Quick back-and-forth clicking must not hide the wrong character or run off the ends of the list. With the option off, the screen behaves as it does today.

Today the index moves only inside the range: Nextbuttonclicked increments Charindexvalue while it is below Charprices.Length-1, and Prevbuttonclicked decrements it while it is above 0. After that, both methods animate two characters whatever happened to the index. Next slides Characters[Charindexvalue-1] down to local y -5 and raises Characters[Charindexvalue] to -0.2. Prev does the same with Charindexvalue+1. Then each schedules "Deactiveplayerprev" or "Deactiveplayernext" one second later, and those methods work out which character to hide from the value of Charindexvalue at the moment they fire.

Wrapping can't be added to that shape by just resetting the index. The code assumes the outgoing character is always the neighbour of the new index. After wrapping from the last index to 0, Next would animate Characters[-1], and the delayed Deactiveplayerprev would ask for Characters[-1] as well. The same happens the other way at Length. The outgoing index has to be known explicitly, not rebuilt from the current one.

The delayed hide is also fragile without wrapping. Suppose the player is on index 0, clicks Next and then Prev within a second. The first click schedules Deactiveplayerprev and the second schedules Deactiveplayernext. When the first invoke fires, Charindexvalue is 0 again, so it reads Characters[-1], which throws an out-of-range exception from the list. The second invoke hides Characters[1], which happens to be right. A single state variable read late can't describe several overlapping slides.

So I record the outgoing index at the moment of the switch. Invoke takes no arguments, so I keep a Queue<int> of outgoing indices, Outgoingchars, and pair every scheduled invoke with exactly one Enqueue. The invoked method, Deactiveoutgoing, dequeues one index and hides that character. There is one exception: if that index has become the current character again because the player came back to it mid-slide, it is left visible. System.Collections.Generic is already imported, so the queue needs nothing new. Delays are all the same 1 s, so invokes fire in scheduling order and the queue's FIFO order matches them.

Walking the earlier example through the new code: 0→1 enqueues 0, and 1→0 enqueues 1. At the first invoke the dequeued 0 equals Charindexvalue, so nothing is hidden. At the second, 1 is dequeued and hidden. With 0→1→0→1 the queue holds 0, 1, 0. With the current index at 1, the invokes hide 0, skip 1 and hide 0 again, which is harmless. The character coming back has a new MoveTo to -0.2 started on it. iTween probably replaces the conflicting slide-down tween on the same object, which is also what the present code relies on whenever it re-targets a character.

The shared work goes into one private helper, Switchcharacter(int newindex). It activates the new character, slides the old one out and the new one in with exactly the same iTween.Hash values as today, enqueues the old index and schedules Deactiveoutgoing after 1 s. If newindex equals the current index it returns at once. The two button handlers then only decide the target index. Next goes to Charindexvalue+1 below the end, to 0 at the end when Wrapcharacters is set, and otherwise stays put. Prev goes to Charindexvalue-1 above 0, to Charprices.Length-1 at 0 when wrapping, and otherwise stays put. Both still call CheckChars and Menupage.Playbuttonsound afterwards, as before.

Deactiveplayerprev and Deactiveplayernext are private and only ever reached through the string invokes in these two handlers. Keeping them would mean keeping the index arithmetic that breaks on wrap. Both give way to Deactiveoutgoing. The old comment about the slide timing moves into the helper and now says that the old character is hidden after 1 s unless it is current again.

With the option off there is one small difference at the ends. Today, Next on the last index still re-runs MoveTo on Characters[last-1], which is already down and hidden, and on Characters[last], which is already up. It then schedules hiding Characters[last-1] again. Prev at 0 does the same with Characters[1]. Visually these are no-ops. The early return skips them, so nothing on screen changes. It also removes a crash: with a single entry in Charprices, Prev at 0 used to touch Characters[1].

Closing the page needs care, because an invoke pending from a switch made just before CharacterDown could fire while the page is hidden. If the object's deactivation drops that invoke, its queue entry would be left behind. Every later dequeue would then be one step out of phase, and the freshest outgoing character would stay active. In Disablenow I therefore call CancelInvoke("Deactiveoutgoing") and drain the queue through Deactiveoutgoing until it is empty. That hides every character still sliding out except the current one. Allcharacters is already hidden by CharacterDown at that point, so hiding these characters early shows no jump. When the page reopens, OnEnable raises the current character as before, and the queue is empty and in step with the pending invokes, of which there are none. Deactiveoutgoing also returns quietly on an empty queue, as a second guard.

CheckChars fades an arrow to alpha 0.5 when Charindexvalue is at 0 or at Charprices.Length-1. With wrapping on, both arrows still work at the ends, so each fade condition gains && !Wrapcharacters and both arrows stay at alpha 1. The summary on CheckChars says the arrows fade at either end of the range, so it needs the same qualification. The header comment of the class describes how the next and previous buttons move through Characters, so it gets one sentence on the wrap option.

The option is a public bool, Wrapcharacters, on the instance, defaulting to false, so existing scenes keep their current behaviour until someone ticks it. I don't make it static like Charindexvalue. Charindexvalue is static so the selection survives reopening and so the playercontroller and Playerflycontroller scripts can read it. Wrapping is a setting of this screen only, and nothing elsewhere needs it. The upper bound stays Charprices.Length-1, the bound the class already uses and documents on Nextbuttonclicked, not Characters.Count.

A concrete case with five prices on index 4: at present, Next leaves the index at 4, slides the hidden Characters[3] down again, keeps 4 up and later hides 3, and the Next arrow sits at alpha 0.5. With wrapping off, the index stays at 4, nothing is animated and the arrow is still faded. With wrapping on, the index becomes 0, Characters[4] slides to -5 and is hidden after a second, Characters[0] rises to -0.2, and CheckChars shows the buy button or the gun page for character 0 with both arrows at full alpha. Prev on 0 with wrapping on goes to 4 in the mirror-image way.

Tests should pin down several cases. Next on the last index goes to 0 and Prev on 0 goes to the last index only when the option is on. Without the option the index and the arrow alphas at the ends are unchanged. A quick Next-then-Prev from index 0 no longer throws once the invokes fire, and leaves only the current character active. Closing the page mid-slide leaves no outgoing character active and no deactivation pending. The existing menu test that expects Charindexvalue to be 18 should still pass, because any navigation inside the range moves the index exactly as before.

@@ -4,7 +4,8 @@
  * character per index, where '1' means owned. Cash is the PlayerPrefs int under
  * Upgradepage.Totalcash. Characterup opens the screen and CharacterDown closes it. The next and
  * previous buttons change the shared static Charindexvalue and then call CheckChars, which shows
- * either the buy button with a price or the gun-selection page. Other pages reach this instance
+ * either the buy button with a price or the gun-selection page. With Wrapcharacters set, browsing
+ * past either end continues from the other end. Other pages reach this instance
  * through the static mee and use the static cash and unlock helpers.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	/// Static, so the selected index survives the page being closed and reopened.
 	/// </summary>
 	public static int Charindexvalue = 0;
+	/// <summary>
+	/// When true, Next on the last character goes to the first and Previous on the first goes to
+	/// the last, and neither arrow is faded.
+	/// </summary>
+	public bool Wrapcharacters = false;
+	// Indices of characters that are sliding out, in the order their deactivation was scheduled.
+	private Queue<int> Outgoingchars = new Queue<int>();
 	public int[] Charprices;
 	public Text _Pricetext;
 	public Text Availablecahtext;
@@ -119,6 +127,13 @@
 
 	void Disablenow ()
 	{
+		// Characters still sliding out are hidden now rather than by invokes that would fire
+		// while the page is closed.
+		CancelInvoke("Deactiveoutgoing");
+		while(Outgoingchars.Count > 0)
+		{
+			Deactiveoutgoing();
+		}
 		Charactercam.SetActive(false);
 		gameObject.SetActive(false);
 		Menupage.Obj.Bgimage.gameObject.SetActive(true);
@@ -135,28 +150,52 @@
 	/// </summary>
 	public void Nextbuttonclicked()
 	{
+		int newindex = Charindexvalue;
 		if(Charindexvalue < Charprices.Length-1)
 		{
-			Charindexvalue++;
-		}
+			newindex = Charindexvalue + 1;
+		}
+		else if(Wrapcharacters)
+		{
+			newindex = 0;
+		}
+		Switchcharacter(newindex);
+
+		CheckChars();	
+		Menupage.Playbuttonsound();
+	}
+	/// <summary>
+	/// Makes newindex the current character. Does nothing when it already is.
+	/// </summary>
+	void Switchcharacter (int newindex)
+	{
+		if(newindex == Charindexvalue)
+		{
+			return;
+		}
+		int oldindex = Charindexvalue;
+		Charindexvalue = newindex;
 		Characters[Charindexvalue].SetActive(true);
 
 		// The old character slides down to local y -5 over 1 s while the new one rises to -0.2 in
-		// 0.5 s. The old one is deactivated after 1 s, once its slide is over.
-		iTween.MoveTo(Characters[Charindexvalue-1].gameObject,iTween.Hash("y",-5f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// 0.5 s. The old one is deactivated after 1 s, once its slide is over, unless it has become
+		// the current character again by then.
+		iTween.MoveTo(Characters[oldindex].gameObject,iTween.Hash("y",-5f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(Characters[Charindexvalue].gameObject,iTween.Hash("y",-0.2f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		Invoke("Deactiveplayerprev", 1f);
-
-		CheckChars();	
-		Menupage.Playbuttonsound();
-	}
-	void Deactiveplayerprev ()
-	{
-		Characters[Charindexvalue-1].SetActive(false);
-	}
-	void Deactiveplayernext ()
-	{
-		Characters[Charindexvalue+1].SetActive(false);
+		Outgoingchars.Enqueue(oldindex);
+		Invoke("Deactiveoutgoing", 1f);
+	}
+	void Deactiveoutgoing ()
+	{
+		if(Outgoingchars.Count == 0)
+		{
+			return;
+		}
+		int outgoing = Outgoingchars.Dequeue();
+		if(outgoing != Charindexvalue)
+		{
+			Characters[outgoing].SetActive(false);
+		}
 	}
 	public void ShowMenunow ()
 	{
@@ -166,14 +205,16 @@
 	}
 	public void Prevbuttonclicked ()
 	{
+		int newindex = Charindexvalue;
 		if(Charindexvalue > 0)
 		{
-			Charindexvalue--;
-			Characters[Charindexvalue].SetActive(true);
-		}
-		iTween.MoveTo(Characters[Charindexvalue+1].gameObject,iTween.Hash("y",-5f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Characters[Charindexvalue].gameObject,iTween.Hash("y",-0.2f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		Invoke("Deactiveplayernext", 1f);
+			newindex = Charindexvalue - 1;
+		}
+		else if(Wrapcharacters)
+		{
+			newindex = Charprices.Length - 1;
+		}
+		Switchcharacter(newindex);
 
 		CheckChars();
 		Menupage.Playbuttonsound();
@@ -185,7 +226,7 @@
 	/// <summary>
 	/// Reads the unlock char at Charindexvalue. For example, with index 2 and string "1100…", the
 	/// char is '0', so the buy button shows Charprices[2]. The arrow images also fade to alpha 0.5
-	/// at either end of the range.
+	/// at either end of the range, unless Wrapcharacters is set and both arrows stay at alpha 1.
 	/// </summary>
 	public void CheckChars ()
 	{
@@ -207,12 +248,12 @@
 		col.a = 1f;
 		Previousbutton.color =  col;
 		Nextbutton.color = col;
-		if(Charindexvalue <= 0)
+		if(Charindexvalue <= 0 && !Wrapcharacters)
 		{
 			col.a = 0.5f;
 			Previousbutton.color =  col;
 		}
-		if(Charindexvalue >= Charprices.Length-1)
+		if(Charindexvalue >= Charprices.Length-1 && !Wrapcharacters)
 		{
 			col.a = 0.5f;
 			Nextbutton.color = col;
